A row in this DTO says whether it has been processed, but not when. Once the flag is raised, nobody can tell how long the request waited, and a row that is still pending has no ready answer either.

Let a row carry the moment it was processed, including when it is rebuilt from known values or copied, and let callers ask how long it waited or has been waiting. Marking a row twice must keep the first moment. Returning it to pending must forget the moment. A processed row whose moment is unknown must say so rather than invent one. Existing construction, properties and the piped text stay as they are.

The class holds five values: a sequence number, two strings, the timestamp dfecha and the flag bprocesada. The flag is the only thing that records progress, and its property is a plain get and set. Raising it turns false into true and leaves no trace of when that happened. The only time on the object is dfecha, which by default is the clock reading at creation, so it marks the start of the wait and never its end.

Take a row with dFecha at 08:00 on 10 March 2024 that is processed at 08:45. Today the caller sets bProcesada to true, and the object then holds 08:00 and true. The 45 minutes cannot be recovered from it. With the new members, the caller marks the row with 08:45, the flag reads true, dFechaProcesada reads 08:45, and TiempoEspera gives 45 minutes whatever cut-off it is handed. If the same row is still pending and I ask with a cut-off of 08:30, the answer is 30 minutes.

The obvious shortcut is to stamp DateTime.Now inside the bProcesada setter. I reject it. Code that loads saved rows probably builds an empty instance and assigns the properties one by one, and then the setter would record the time of loading as the time of processing. That is worse than having no time, because it looks believable. So assigning true through the property raises the flag and leaves the moment unknown, and a separate method, MarcarProcesada, takes the time from the caller. Passing the time in also keeps the result independent of the clock when it is tested.

That leaves three states to represent: pending, processed at a known time, and processed at an unknown time. A nullable DateTime next to the flag covers them without a sentinel date such as DateTime.MinValue, which someone would sooner or later subtract from. The one combination that makes no sense is a pending row with a processing time. I close it in both places where it could arise: the setter clears the time when false is assigned, and the constructor that accepts a time drops it when the flag is false. Dropping it is gentler than throwing, since a stored row may well have its flag reset while an old date stays behind.

Marking a row that is already processed should change nothing, because a retry would otherwise push the moment later and stretch the wait. MarcarProcesada therefore returns false and leaves the row alone, and returns true only when it takes the row from pending to processed. This also holds when the flag was raised through the property and the time is unknown: filling in a later time at that point would be a guess. A caller who really wants to process the row again sets bProcesada to false first, which clears the old time, and then marks it.

For the wait itself, the end point is the processing time when there is one and the cut-off when the row is pending. A processed row with no known time returns null, so it can be left out of an average instead of counting as zero. If the end falls before dfecha, the result is TimeSpan.Zero. The two times may come from different machines whose clocks disagree slightly, and a small negative wait helps nobody. The value is computed on each call, so a later change to dFecha is reflected.

The five-value constructor stays, and the new one chains to it, so existing calls keep compiling and give a processed row an unknown time when the flag is true. The copy constructor has to carry the new field as well, or a copied row would silently lose its moment. Its comment about sharing no mutable state remains true, since a nullable DateTime is a value type.

The header comment describes ToString as appending the five values, each followed by a pipe. Some consumer may split that text by position, so I leave the new time out of it and say so in the header. dFechaProcesada has only a getter, which keeps outside code from setting a time without the flag. Whether anything maps this class by reflection, and how it would treat a read-only property, still has to be checked.

Tests should pin down the 45 and 30 minute cases, a second marking at 09:00 that returns false and keeps 08:45, and the clearing of the time when bProcesada goes to false. They should also cover the null wait for a row built from five values with the flag true, the zero wait when the end precedes dFecha, the constructor given false together with a time, and a copy that keeps the processing time.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer sequence number, two strings, a timestamp and a flag in get/set properties,
- * built empty, from five values, or as a copy of another instance. ToString appends the five
- * values after the base class text, each followed by a pipe.
+ * plus the time of processing when it is known. Built empty, from five or six values, or as a
+ * copy of another instance. ToString appends the first five values after the base class text,
+ * each followed by a pipe, and leaves the time of processing out.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// </summary>
         DateTime dfecha = DateTime.Now;
         bool bprocesada = false;
+        /// <summary>
+        /// Null while the row is pending, and also when it is processed at an unknown time.
+        /// </summary>
+        DateTime? dfechaProcesada = null;
         #endregion
 
         #region [CONSTRUCTOR]
@@ -34,6 +39,14 @@
             this.bprocesada = bprocesada;
         }
         /// <summary>
+        /// For rows whose time of processing is known. The time is dropped when the flag is false.
+        /// </summary>
+        public RCG_TablaEnviaDto(int iconsecutivo, string sidSolicitud, string stabla, DateTime dfecha, bool bprocesada, DateTime? dfechaProcesada)
+            : this(iconsecutivo, sidSolicitud, stabla, dfecha, bprocesada)
+        {
+            this.dfechaProcesada = bprocesada ? dfechaProcesada : null;
+        }
+        /// <summary>
         /// Every field is either immutable or a value type, so the copy shares no mutable state
         /// with its source.
         /// </summary>
@@ -44,6 +57,7 @@
             this.stabla = dto.stabla;
             this.dfecha = dto.dfecha;
             this.bprocesada = dto.bprocesada;
+            this.dfechaProcesada = dto.dfechaProcesada;
         }
         #endregion
 
@@ -53,7 +67,41 @@
         public string sIdSolicitud { get { return sidSolicitud; } set { sidSolicitud = value; } }
         public string sTabla { get { return stabla; } set { stabla = value; } }
         public DateTime dFecha { get { return dfecha; } set { dfecha = value; } }
-        public bool bProcesada { get { return bprocesada; } set { bprocesada = value; } }
+        /// <summary>
+        /// Setting true leaves the time of processing as it is; setting false clears it.
+        /// </summary>
+        public bool bProcesada
+        {
+            get { return bprocesada; }
+            set { bprocesada = value; if (!value) dfechaProcesada = null; }
+        }
+        public DateTime? dFechaProcesada { get { return dfechaProcesada; } }
+        #endregion
+
+        #region [PROCESO]
+        /// <summary>
+        /// Raises the flag and keeps the given time. A row already processed is left as it is,
+        /// and the result is then false.
+        /// </summary>
+        public bool MarcarProcesada(DateTime dfechaProceso)
+        {
+            if (bprocesada) return false;
+
+            bprocesada = true;
+            dfechaProcesada = dfechaProceso;
+            return true;
+        }
+        /// <summary>
+        /// Time from dFecha to the processing, or to dcorte while the row is pending. Never
+        /// negative, and null when the row was processed at an unknown time.
+        /// </summary>
+        public TimeSpan? TiempoEspera(DateTime dcorte)
+        {
+            if (bprocesada && !dfechaProcesada.HasValue) return null;
+
+            DateTime dfin = bprocesada ? dfechaProcesada.Value : dcorte;
+            return dfin > dfecha ? dfin - dfecha : TimeSpan.Zero;
+        }
         #endregion
 
         /// <summary>
